The formation tests never save a deck that has simply had a unit taken out by hand, although that is the plainest edit a player can make. The cost limit case has a related gap: it checks that the refusal dialog opens and closes, but not that the refused deck stays off the server. Cover both. A shortened deck should be saved without a hole in it, a deck over the limit should be savable once a unit is taken out by hand, and a refusal should fail the test if anything is uploaded.

The cost limit case enters the editor with the label at 7/5, taps ButtonDecide, waits for costOverDialog to be on, taps its OK button and waits for it to be off. It then goes straight to ButtonOsusume. Everything it says about the refusal concerns the dialog. Nothing at that point looks at server.Log, so a game that showed the dialog and also posted the deck would get past these lines.

The later wait is not a dependable safety net either. Saved waits until the number of deck_upload lines equals the total it is given and the indicator is inactive. Suppose the refused deck of cost 7 were posted anyway. The count would already be 1, so a wait for a total of 1 could be satisfied by the wrong upload, or could run out its 60 if the count had moved on to 2. The first outcome shows the fault only in the deck comparison after the wait, and the second points at the wrong place. The check belongs right after the refusal.

The second need is the hand edit itself. The way out of a refusal in the present case is the recommendation button, which picks the units for the player. A player is just as likely to take one unit out and press decide again, and that route deserves a case of its own, both under the normal limit of 10 and after a refusal.

For the refusal I put the whole exchange in one helper, Refused, because two tests now need it. It takes the upload count before tapping decide, waits for the dialog to open, closes it, waits for it to be off, and requires the same count. I considered passing in a running total as Saved does, but a refusal is about no change, so comparing before with after says it directly and leaves the caller no number to keep right. In the present case the count is 0 before and must be 0 after. If the deck were posted, it would be 1 and the assertion would fail there, showing both numbers.

Saved and Refused must agree on what counts as an upload, so the counting moves into Uploads, which keeps the same "deck_upload " prefix. Saved keeps its condition exactly: the total must match and the indicator must be inactive, within the same 60. The existing cost case still opens the dialog, taps the same OK button and waits for the same two states, only through the helper, and it gains the count comparison.

The first new test stays under the normal limit. It takes unit 0 out, expects the label to read 5/10, decides, and waits for the first upload. The first deck in that upload should be 1, 2 and then six slots of -1. The thing to pin is that the remaining units move up: a result of -1, 1, 2 would have the same cost and pass any check on the label alone. I compare the same array with GameResData.deckData[0].units, so the game's own copy and the posted one cannot drift apart. Once the base panels are back, the label must still say 5/10.

The second new test sets the limit to 6 before entering, so the deck shows 7/6. The refusal goes through the helper, then unit 0 comes out and the label must read 5/6. That value also tells me the refused deck was left as it was, since 7 less the 2 that unit 0 costs is 5. The next decide must produce exactly one upload, again 1, 2 and six empty slots. Because the helper has already shown that the refusal posted nothing, the total of 1 can only be the accepted deck.

I choose 6 rather than 5 on purpose. With a limit of 5 the trimmed deck would sit exactly on the limit, and the case would then rest on whether equality is allowed. The dialog's name suggests that only going over is refused, but that is an inference I would want to check in the game before pinning it, so this case keeps clear of the boundary.

I take out unit 0 in both tests and tap its remove button directly. Other units may need their panel selected first; that still has to be checked, and neither case depends on it. The costs follow from the labels these tests assert.

One limit remains. Refused reads the count when the dialog has finished closing, so an upload that began much later would escape it. A request sent by the decide tap should probably be logged by then, and waiting an arbitrary extra time would slow the tests for little gain. The header comment should also mention the refusal check beside its explanation of the totals, since that is where a reader learns how uploads are counted.

@@ -4,7 +4,8 @@
  * Player.RunUntil or Fast. The formation tests reach the editor through EnterFormation and
  * ChangeUnits, and read what was saved by decoding the last deck_upload line of server.Log. The
  * counts passed to Saved are running totals for the test, so each later save waits for one more
- * upload. The last test loads the battle scene on its own and checks every pair of janken hands.
+ * upload. A deck over the cost limit goes through Refused, which also checks that nothing was
+ * uploaded. The last test loads the battle scene on its own and checks every pair of janken hands.
  */
 using System.Collections;
 using System.Linq;
@@ -58,12 +59,29 @@
 			return Object.FindObjectsOfType<UintSpriteDrag>().Single(p => p.selectable && p.id == unitId && p.transform.localScale.x > 0f);
 		}
 
+		/// <summary>How many deck uploads the server has received so far.</summary>
+		static int Uploads(GameServer.Server server)
+		{
+			return server.Log.Count(l => l.StartsWith("deck_upload "));
+		}
+
 		/// <summary>Waits for the deck upload to be posted and its loading indicator to go.</summary>
 		static void Saved(GameServer.Server server, int uploads)
 		{
 			// uploads is a running total for the test, for example 1 after the first decide and 3
 			// after the battle deck is set.
-			Assert.True(Player.RunUntil(() => server.Log.Count(l => l.StartsWith("deck_upload ")) == uploads && !Host.Commands.Resolve("indicator").activeSelf, 60));
+			Assert.True(Player.RunUntil(() => Uploads(server) == uploads && !Host.Commands.Resolve("indicator").activeSelf, 60));
+		}
+
+		/// <summary>Decides on a deck over the cost limit, closes the dialog that refuses it and checks that nothing was uploaded.</summary>
+		static void Refused(GameServer.Server server)
+		{
+			int before = Uploads(server);
+			Tap("ButtonDecide");
+			Assert.True(Player.RunUntil(() => Host.Commands.Resolve("costOverDialog").GetComponent<DialogInOut>().IsOn(), 60));
+			Tap("costOverDialog/goWindow/ButtonOk");
+			Assert.True(Player.RunUntil(() => Host.Commands.Resolve("costOverDialog").GetComponent<DialogInOut>().IsOff(), 60));
+			Assert.Equal(before, Uploads(server));
 		}
 
 		/// <summary>The units of each deck the last deck upload posted, and the deck used in battle.</summary>
@@ -124,6 +142,27 @@
 		}
 
 		[Fact]
+		public void AUnitTakenOutByHandIsSavedAsAShorterDeckWithNoGap()
+		{
+			using (GameServer.Server server = AtTitle())
+			{
+				EnterFormation();
+				ChangeUnits();
+				Tap(Panel(0).removeBtn);
+				Assert.Equal("5/10", Text("labelDeckCost"));
+				Tap("ButtonDecide");
+				Saved(server, 1);
+				int usingDeck;
+				// Units 1 and 2 move up, so the empty slots all come after them.
+				int[] shorter = { 1, 2, -1, -1, -1, -1, -1, -1 };
+				Assert.Equal(shorter, Uploaded(server, out usingDeck)[0]);
+				Assert.Equal(shorter, GameResData.deckData[0].units);
+				Assert.True(Player.RunUntil(() => Host.Commands.Resolve("BasePanels").GetComponent<InOutPanelUnion>().IsOn(), 60));
+				Assert.Equal("5/10", Text("labelDeckCost"));
+			}
+		}
+
+		[Fact]
 		public void ADeckOverTheCostLimitIsRefusedWithTheDialogAndTheRecommendedDeckStaysWithinIt()
 		{
 			using (GameServer.Server server = AtTitle())
@@ -134,10 +173,7 @@
 				EnterFormation();
 				Assert.Equal("7/5", Text("labelDeckCost"));
 				ChangeUnits();
-				Tap("ButtonDecide");
-				Assert.True(Player.RunUntil(() => Host.Commands.Resolve("costOverDialog").GetComponent<DialogInOut>().IsOn(), 60));
-				Tap("costOverDialog/goWindow/ButtonOk");
-				Assert.True(Player.RunUntil(() => Host.Commands.Resolve("costOverDialog").GetComponent<DialogInOut>().IsOff(), 60));
+				Refused(server);
 
 				Tap("ButtonOsusume");
 				// Within a limit of 5 the recommendation takes only units 0 and 1 (cost 4) and
@@ -147,6 +183,27 @@
 				Saved(server, 1);
 				int usingDeck;
 				Assert.Equal(new[] { 0, 1, -1, -1, -1, -1, -1, -1 }, Uploaded(server, out usingDeck)[0]);
+			}
+		}
+
+		[Fact]
+		public void ARefusedDeckIsSavedOnceAUnitTakenOutByHandBringsItUnderTheLimit()
+		{
+			using (GameServer.Server server = AtTitle())
+			{
+				GameResData.deckCost = 6;
+				EnterFormation();
+				Assert.Equal("7/6", Text("labelDeckCost"));
+				ChangeUnits();
+				Refused(server);
+
+				// The refused deck is still in the editor, so taking out unit 0 (cost 2) leaves 5.
+				Tap(Panel(0).removeBtn);
+				Assert.Equal("5/6", Text("labelDeckCost"));
+				Tap("ButtonDecide");
+				Saved(server, 1);
+				int usingDeck;
+				Assert.Equal(new[] { 1, 2, -1, -1, -1, -1, -1, -1 }, Uploaded(server, out usingDeck)[0]);
 			}
 		}
 
